The gamepad cursor test passes even if the stick never moves the cursor, and it only tries a push to the right. It should prove that the cursor really moves before it stops, and cover upward and diagonal pushes too, so a dead stick or a drift on one axis is caught.

ReleasedStickStopsTheCursorDuringAnInteraction pushes the left stick to 0.5,0, waits 0.2, releases it, reads the mouse position and checks that the position is the same after another 0.5. Nothing records where the cursor is before the push. The only check is that two readings taken after the release agree, and a cursor that ignores the gamepad altogether satisfies that just as well as one that moves and then stops.

Take a cursor resting at (400, 300) with the stick disconnected from it. Under the present lines both readings give (400, 300) and the test passes. With a reading taken before the push, the comparison after the release finds (400, 300) twice and the test fails, as it should. The final equality check stays, because it is what catches a cursor that keeps sliding. The two checks complement each other: a cursor that drifts for some unrelated reason gets past the first and fails the second.

The second gap is the axis. A release that clears only the horizontal part passes today, since 0.5,0 never exercises the vertical part. I make the test a theory with the stick value as its argument: 0.5,0, then 0,0.5, then 0.5,0.5. Three copies of the method would repeat the whole infobox and tutorial setup, and pushing three times within one run would blur which direction fails. I leave out left and down pushes, because the cursor probably can start near the lower left edge of the screen, where it might have no room to move.

I assert only that the position changes, not by how much or with which sign, because the speed and the vertical orientation are not what this test is about. The position is now read three times, so a small helper beside AvatarMesh keeps those reads short. The comment that speaks of a push to the right has to become neutral about direction. Each case enters the hub afresh, so the test takes roughly three times as long, which I accept for a separate result per direction.

@@ -26,6 +26,9 @@
             Do("key t"); // closes the tutorial that opens on first use
             return GameObject.Find("MainPlayer");
         }
+
+        // Where the cursor is now, in screen coordinates.
+        static Vector2 CursorPosition() => Mouse.current.position.ReadValue();
 
         // The loaded avatar's mesh on the template, with its LOD group.
         static string AvatarMesh(GameObject player) =>
@@ -79,17 +82,22 @@
             Assert.True(Until(() => Vector3.Distance(me.transform.position, spawn) < 0.1f));
         }
 
-        [Fact]
-        public void ReleasedStickStopsTheCursorDuringAnInteraction()
+        [Theory]
+        [InlineData("0.5,0")]
+        [InlineData("0,0.5")]
+        [InlineData("0.5,0.5")]
+        public void ReleasedStickStopsTheCursorDuringAnInteraction(string push)
         {
             EnterHub();
             Do("goto InfoboxHub", "wait 0.5", "key e", "key t", "key t"); // the tutorial opens and closes over the infobox
-            // The stick is pushed right for 0.2 and then released, after which the cursor must
-            // stay still.
-            Do("key gamepad/leftStick 0.5,0", "wait 0.2", "key gamepad/leftStick 0,0");
-            Vector2 cursor = Mouse.current.position.ReadValue();
+            Vector2 start = CursorPosition();
+            // The stick is pushed for 0.2, which must move the cursor, and then released, after
+            // which the cursor must stay still.
+            Do($"key gamepad/leftStick {push}", "wait 0.2", "key gamepad/leftStick 0,0");
+            Vector2 cursor = CursorPosition();
+            Assert.NotEqual(start, cursor);
             Do("wait 0.5");
-            Assert.Equal(cursor, Mouse.current.position.ReadValue());
+            Assert.Equal(cursor, CursorPosition());
         }
 
         [Fact]
